The test that checks how a bad command line is refused spells out the same long nested assertion seven times. Each case wraps a parse call in Assert.Throws, builds a fresh string array, reads the Message and compares it, usually across two lines. The actual subject of each case, which is the arguments and the expected message, is buried in that repetition. Adding a new refusal case means copying the whole pattern again. I want each case to read as one short line of arguments and message, with exactly the same checks as today and the same parser shared across the cases.

The test ParseRefusesABadCommandLineWithItsMessage builds one ArgumentParser with steps, delay and the display switch. It then checks seven refusals. Each check has the same shape: Assert.Equal with the expected text, and inside it Assert.Throws<Exception> around a lambda that calls parser.Parse with a new string array, followed by .Message. Only two things vary between the seven: the array contents and the expected text. Everything else is identical boilerplate, and it pushes every case onto two lines.

The cost is in reading and extending the test rather than in correctness. When I scan the block to see which inputs are covered, I have to read past "Assert.Throws<Exception>(() => parser.Parse(new string[] {" each time to find the interesting part. The comments between the cases matter too. One explains why a repeated option reports "Unexpected argument" rather than a duplicate. Another says that -help surfaces as an exception. Those comments end up sitting between dense lines that look nearly the same. Adding an eighth case invites copying a line and editing it, and that is where a mismatched message or a forgotten "-bar" slips in.

The fix is a small private static helper next to displaySwitch, the file's existing helper. It takes the parser, the expected message, and the arguments as a params string array. Inside, it does exactly what each case does now: it calls Assert.Throws<Exception> on a lambda that parses the arguments, then asserts that the caught exception's Message equals the expected text. Each case then becomes a single call such as assertParseFails(parser, "Expected integer: x", "-bar", "-steps", "x").

I keep the parser as a parameter instead of having the helper build its own. Today all seven cases run against one parser instance, one after another, so each case also implicitly shows that a parser which has just refused a command line still behaves correctly on the next one. If the helper made a fresh parser per call, that sharing would quietly disappear and the test would cover less. Passing the parser keeps the behaviour under test identical.

I also keep "-bar" written out in each case rather than having the helper add it. The comment above the cases explains that every later case passes -bar so that the missing switch is not what fails. The first case deliberately omits it to provoke "Required argument missing: display". If the helper injected -bar, the first case would need a different path, and the reason for the extra argument would move away from the comment that explains it. Keeping the arguments literal keeps that comment true as written.

Putting the message before the arguments is forced by params, which must come last. It also reads naturally, because the expectation comes first, the same order Assert.Equal uses today. C# overload resolution is unambiguous here. The second parameter is a plain string and the rest are gathered into the array, so a call like assertParseFails(parser, "Not enough arguments for steps", "-bar", "-steps") binds "Not enough arguments for steps" as the message and { "-bar", "-steps" } as the arguments.

Here is a concrete comparison. The repeated-option case today is Assert.Equal("Unexpected argument: -steps", Assert.Throws<Exception>(() => parser.Parse(new string[] { "-bar", "-steps", "1", "-steps", "2" })).Message). Afterwards it is assertParseFails(parser, "Unexpected argument: -steps", "-bar", "-steps", "1", "-steps", "2"). Both parse the same five strings with the same parser, both require an exception of exactly type Exception, since Assert.Throws does not accept subclasses, and both compare the same message. The help case works the same way: "-bar", "-help" must still produce an Exception whose message is "Help Requested".

The lambda inside the helper returns the parse result, just as the current lambdas do. So it resolves to the same Assert.Throws overload that takes a function returning a value. Nothing about how xUnit catches or reports the failure changes. If a case stops throwing, xUnit still reports that no exception was thrown, now from inside the helper's Assert.Throws. If the message differs, Assert.Equal still shows the expected and actual text side by side.

The stack trace for a failure will point into the helper first and then to the calling line. That is the usual trade-off of an assertion helper, and it is acceptable because the calling line holds the distinctive arguments and message. The other two tests do not use Assert.Throws at all, so the helper has no other callers for now. It sits with displaySwitch as the second piece of shared test setup.

I considered turning the method into an xUnit Theory with one InlineData row per case. That would remove the repetition too, but it would change the test's structure. Each row would get a fresh parser, losing the shared-instance behaviour described above. The explanatory comments would have to sit on attributes instead of beside the cases they explain. The helper keeps the test a single Fact with its comments exactly where they are, which is the smaller and more faithful change.

No check is dropped or loosened. All seven messages, all seven argument lists and their order stay the same. The comment about the switch never being marked required stays accurate, because the first case still omits -bar and expects "Required argument missing: display". The comments about repeated options and -help still sit directly above their cases. Names other code might rely on, such as the test class and method names and displaySwitch, are untouched, and no new import is needed because Assert, Exception and ArgumentParser are already in scope.

What the test pins down afterwards is the same set of facts. A missing required switch, a short value list, a non-integer, a non-number, a misspelt option, a repeated option and a help request each raise a plain Exception with a specific message. Future refusal cases, for example one for a two-value argument given too few values, can then be added as one line each once their messages are confirmed against the parser.

@@ -15,6 +15,14 @@
             display.AddState("bar", "Show a bar");
             display.AddState("wheel", "Show a wheel");
             return display;
+        }
+
+        // Parses args with the given parser, which must refuse them, and checks that the
+        // exception it throws carries exactly the expected message.
+        private static void assertParseFails(ArgumentParser parser, string message, params string[] args)
+        {
+            Exception error = Assert.Throws<Exception>(() => parser.Parse(args));
+            Assert.Equal(message, error.Message);
         }
 
         [Fact]
@@ -60,22 +68,15 @@
 
             // The switch is never marked required yet is still demanded, so every later case
             // passes -bar to make sure it is not what fails.
-            Assert.Equal("Required argument missing: display",
-                Assert.Throws<Exception>(() => parser.Parse(new string[] { "-steps", "1" })).Message);
-            Assert.Equal("Not enough arguments for steps",
-                Assert.Throws<Exception>(() => parser.Parse(new string[] { "-bar", "-steps" })).Message);
-            Assert.Equal("Expected integer: x",
-                Assert.Throws<Exception>(() => parser.Parse(new string[] { "-bar", "-steps", "x" })).Message);
-            Assert.Equal("Expected floating point number: y",
-                Assert.Throws<Exception>(() => parser.Parse(new string[] { "-bar", "-delay", "y" })).Message);
-            Assert.Equal("Unexpected argument: -stesp",
-                Assert.Throws<Exception>(() => parser.Parse(new string[] { "-bar", "-stesp", "1" })).Message);
+            assertParseFails(parser, "Required argument missing: display", "-steps", "1");
+            assertParseFails(parser, "Not enough arguments for steps", "-bar", "-steps");
+            assertParseFails(parser, "Expected integer: x", "-bar", "-steps", "x");
+            assertParseFails(parser, "Expected floating point number: y", "-bar", "-delay", "y");
+            assertParseFails(parser, "Unexpected argument: -stesp", "-bar", "-stesp", "1");
             // A repeated option is reported as unexpected rather than as a duplicate.
-            Assert.Equal("Unexpected argument: -steps",
-                Assert.Throws<Exception>(() => parser.Parse(new string[] { "-bar", "-steps", "1", "-steps", "2" })).Message);
+            assertParseFails(parser, "Unexpected argument: -steps", "-bar", "-steps", "1", "-steps", "2");
             // -help is added by the parser itself and also surfaces as an exception.
-            Assert.Equal("Help Requested",
-                Assert.Throws<Exception>(() => parser.Parse(new string[] { "-bar", "-help" })).Message);
+            assertParseFails(parser, "Help Requested", "-bar", "-help");
         }
 
         [Fact]
